A message can only be written to or read from a stream as the whole of that stream. ProtoMessageBase has no way to put several messages one after another in a file or on a connection and get them back, so every caller has to invent its own framing.

We want messages to be written back to back, each with the usual protobuf length in front, and read back one at a time or as a sequence. A clean end of stream must be distinguishable from an empty message, and truncated or malformed input must raise an error. Existing calls and their output stay as they are.

The base class leaves the wire format to two abstract methods, Serialize(Stream) and Deserialize(Stream). The byte-array calls wrap their data in a MemoryStream and forward to them. Neither signature has room for a length, so nothing in the contract tells a subclass where one message stops and the next begins. A protobuf message does not mark its own end either, so an override of Deserialize(Stream) probably keeps reading fields until the stream runs out.

That works as long as one stream holds one message. Take a message whose bytes are 08 96 01. Writing it twice with Serialize(Stream) gives 08 96 01 08 96 01, and those six bytes are also a perfectly good single message in which field 1 appears twice. Calling Deserialize(Stream) on them has no means of giving back two objects. The boundary is already lost when the bytes are written, so no cleverness on the reading side can recover it.

The remedy has to be a frame around each message, and the natural one is the length-delimited form that protobuf libraries commonly use: a base-128 varint holding the byte count, low bits first, followed by the message. With it the same two messages become 03 08 96 01 03 08 96 01. The reader takes the 03, consumes exactly three bytes, and finds the next length waiting. A fixed four-byte length would be slightly simpler to code, but it would be a private format that other protobuf tools don't read.

This belongs in the base class, not in each subclass, because framing needs to know nothing about fields. SerializeDelimited can use the existing parameterless Serialize(), which already returns the bytes written, so the length is known before anything reaches the target stream. That costs holding one message in memory, but it avoids seeking back to fill in a length, which a network stream cannot do. It also means that if the subclass fails halfway through serializing, nothing has been written to the caller's stream.

I considered making the framed form the behaviour of Serialize(Stream) itself, or adding a flag to it. Both would touch the abstract contract or the bytes existing callers get, and data already saved without a prefix would stop reading correctly. Separate methods leave the abstract signatures and the byte-array calls alone, and no subclass has to be rewritten to gain the feature.

On the reading side, DeserializeDelimited copies the body into its own MemoryStream and passes that to the abstract Deserialize(Stream). An override that reads to the end then stops exactly where the message does. I could instead wrap the caller's stream in a length-limited Stream subclass and skip the copy, but that means implementing a whole Stream type for a modest saving. The guarantee deserves a comment on the abstract method, since the author of an override is the person who depends on it.

The end of the input needs care, because a message with no fields set presumably serializes to zero bytes. Its frame is then a single 00, which is a real message and not the end of anything. So DeserializeDelimited returns true for a zero length, after giving the subclass an empty stream, and returns false only when the stream ends before the first byte of a length. In the false case Deserialize is never called, so the object is left untouched.

If the stream ends anywhere else, the data is damaged. For the input 03 08 96 the length promises three bytes and only two arrive, so an EndOfStreamException is thrown before the subclass sees any of the body. The same exception covers a stream that stops in the middle of the length, such as a lone AC. Returning false there would make a cut-off file look like one that finished normally, which is the worst outcome for anyone reading a log of messages.

The length itself can also be nonsense. Five varint bytes are enough for any non-negative int, so MaxLengthBytes is 5 and a fifth byte that still has its continuation bit set leads to an InvalidDataException. Five bytes can carry 35 bits, though, so the value is accumulated in a long and compared with int.MaxValue before it is cast. FF FF FF FF 07 is exactly int.MaxValue and is accepted as a length, while FF FF FF FF 08 is past it and is rejected instead of wrapping to a negative number.

Short reads are ordinary on a connection, so ReadBody loops until it has the full count and treats only a zero-byte read as the end. It never asks for more than remains of the current message, which keeps the caller's stream positioned at the next length. It copies through a buffer of at most 4096 bytes into a growing MemoryStream. A corrupt length that claims a gigabyte then fails when the input runs dry, without reserving a gigabyte first.

For whole sequences I want a typed helper beside the static Load methods. Load(byte[]) returns null and has no type to create, so it isn't a useful model. A generic LoadDelimited with a new() constraint knows what to build. It creates a fresh object for every frame, which matters because whether a second Deserialize into the same object replaces or merges values is up to the subclass. It yields messages as they are read, so a long file needn't fit in memory, and a damaged frame surfaces during enumeration, after the good messages before it have been handed out. The stream is left open, since the caller owns it.

Lengths beyond one byte are worth working through. A 300-byte message has 300 above 0x7F, so the writer emits the low seven bits, 0x2C, with the high bit set, giving AC, then shifts to 2 and emits 02. Reading back gives 44 plus 2 shifted left by 7, which is 256, so 300 again. At the boundary, a length of 127 is the single byte 7F and 128 becomes 80 01.

Tests should pin the exact bytes for lengths 0, 127, 128 and 300, because other programs will read them. They should round-trip several messages of one type, including an empty one in the middle, and check that a further read returns false. A stream that delivers one byte per Read call should give the same result as a MemoryStream. Both truncation points, the unfinished fifth byte and the oversized length should each raise their exception. Finally, a message read from the middle of a stream should leave Position at the following length.

@@ -3,7 +3,9 @@
  * field lists created on first access and a per-type cache of field descriptions. Byte-array calls
  * wrap the data in a MemoryStream and forward to the abstract stream methods. The constructors
  * that take data deserialize at once. The cache is a static table shared by all ProtoMessageBase
- * subclasses and filled on the first request per type.
+ * subclasses and filled on the first request per type. The delimited calls put the message length,
+ * a base-128 varint with the low bits first, before each message, so that several messages can
+ * follow one another in a stream.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 {
   public abstract class ProtoMessageBase : IProtoSerializable, IProtoSupportSerialization, IProtoDeserializableNEW
   {
+    private const int MaxLengthBytes = 5;
+    private const int CopyBufferSize = 4096;
+
     private List<int> m_PresentFieldList;
     private List<ProtoFieldResult> m_ProtoFields;
     private List<ProtoFieldResult> m_UninterpretedFields;
@@ -22,6 +27,10 @@
 
     protected abstract ProtoFieldInfo[] CreateHelpers();
     public abstract void Serialize(Stream stream);
+
+    /// <summary>
+    /// The delimited calls pass a stream that ends where the message ends.
+    /// </summary>
     public abstract void Deserialize(Stream stream);
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -77,6 +86,57 @@
       return helpers;
     }
 
+    private static void WriteLength(Stream stream, int length)
+    {
+      while (length > 0x7F)
+      {
+        stream.WriteByte((byte)((length & 0x7F) | 0x80));
+        length >>= 7;
+      }
+      stream.WriteByte((byte)length);
+    }
+
+    /// <summary>
+    /// Returns -1 when the stream ends before the first byte of a length.
+    /// </summary>
+    private static int ReadLength(Stream stream)
+    {
+      long length = 0;
+      for (int i = 0; i < MaxLengthBytes; i++)
+      {
+        int value = stream.ReadByte();
+        if (value < 0)
+        {
+          if (i == 0)
+            return -1;
+          throw new EndOfStreamException("The stream ends inside a message length.");
+        }
+        length += (long)(value & 0x7F) << (7 * i);
+        if ((value & 0x80) == 0 && length <= int.MaxValue)
+          return (int)length;
+        if ((value & 0x80) == 0)
+          break;
+      }
+      throw new InvalidDataException("The message length is not valid.");
+    }
+
+    private static MemoryStream ReadBody(Stream stream, int length)
+    {
+      // The body grows as data arrives, so a corrupt length does not reserve memory up front.
+      var body = new MemoryStream();
+      var buffer = new byte[Math.Min(length, CopyBufferSize)];
+      while (length > 0)
+      {
+        int read = stream.Read(buffer, 0, Math.Min(length, buffer.Length));
+        if (read <= 0)
+          throw new EndOfStreamException("The stream ends inside a message.");
+        body.Write(buffer, 0, read);
+        length -= read;
+      }
+      body.Position = 0;
+      return body;
+    }
+
     public ProtoMessageBase()
     {
 
@@ -96,6 +156,19 @@
       Deserialize(stream);
     }
 
+    /// <summary>
+    /// Reads length-prefixed messages one by one until the stream ends; the stream stays open.
+    /// </summary>
+    public static IEnumerable<T> LoadDelimited<T>(Stream stream) where T : ProtoMessageBase, new()
+    {
+      var message = new T();
+      while (message.DeserializeDelimited(stream))
+      {
+        yield return message;
+        message = new T();
+      }
+    }
+
     public static ProtoMessageBase Load(byte[] data)
     {
       return null;
@@ -104,6 +177,16 @@
     public static ProtoMessageBase Load(Stream stream)
     {
       return null;
+    }
+
+    /// <summary>
+    /// Writes the message length and then the message, so that more messages can follow.
+    /// </summary>
+    public void SerializeDelimited(Stream stream)
+    {
+      byte[] data = Serialize();
+      WriteLength(stream, data.Length);
+      stream.Write(data, 0, data.Length);
     }
 
     /// <summary>
@@ -118,6 +201,22 @@
       }
     }
 
+    /// <summary>
+    /// Reads one length-prefixed message and leaves the stream just behind it. Returns false, with
+    /// the message untouched, when the stream has already ended.
+    /// </summary>
+    public bool DeserializeDelimited(Stream stream)
+    {
+      int length = ReadLength(stream);
+      if (length < 0)
+        return false;
+      using (var body = ReadBody(stream, length))
+      {
+        Deserialize(body);
+      }
+      return true;
+    }
+
     public void Deserialize(byte[] data)
     {
       using (var stream = new MemoryStream(data))
